When the friend profile refreshes with graphics, every registered view loads the same monster thumbnail and the same player frame again, and each view waits for the previous one. The wait and the load work therefore grow with the number of views, although all of them show one friend. A refresh should load each graphic at most once however many views there are, show the thumbnails together and call Finish sooner. If the thumbnail fails to load, no frame should be loaded or left behind. Texts, badges, the delete button and existing public calls must keep working as they do now.

The expensive part of a refresh is the loop at the end of ViewUpdateCoroutine. For each entry in ViewModels it calls SetCreateObject with the same MonsterGraphicID, Attribute and FriendNum, then yields until its own flag is cleared. Only the anchor differs from one turn to the next. Each turn still goes through CreateThumbnail and CreatePlayerFrame from the start, so the factory is asked for identical objects once per view, strictly one after another.

What happens to those objects makes the repetition plainer. The coroutine does not put the loaded objects into the view. It instantiates a copy of each, parents the copies under a new holder, and destroys the loaded ones. The loaded objects are thus pure templates, and a template that serves one view can serve the next just as well, because nothing in the build alters obj1 or obj2 themselves. All changes of parent, layer, sprite and component state are made on the copies.

Take three views and a friend whose monster has graphic ID 57 and attribute 2. Today that gives three CreateThumbnail calls and three CreatePlayerFrame calls, six Instantiate calls, and six loaded objects destroyed. The third view shows its picture only after six waits in sequence. With a shared load there is one CreateThumbnail call, one CreatePlayerFrame call, the same six copies, and two loaded objects destroyed. Finish comes after two waits instead of six. How long one wait lasts depends on the factory, so I claim only the count.

The shape I settle on is to let CreateObject_ThumbNail take an array of anchors instead of a single one. ViewUpdateCoroutine gathers the FriendIconAnchor of every view and starts the coroutine once. The coroutine loads the two templates, builds a copy for each anchor in order, and then destroys the templates. The per-anchor work moves into a helper, AddThumbNail, which keeps the waiting separate from the building and spares another level of nesting.

I consider running the per-view coroutines in parallel instead. That would shorten the wait but leave the number of loads as it is, and it would put all the requests on the factory at once. I also consider keeping loaded templates between refreshes. That needs a rule for when to drop them, and it holds memory for a friend who may never be selected again. Sharing within one refresh needs neither, since the templates live exactly as long as the coroutine that uses them.

Another temptation is to prepare the frame template once, setting its sprites and disabling its button and collider before copying, as the choice depends only on Attribute. I leave that alone. It relies on the sprite component carrying its selected sprite over through Instantiate, which is probably true but would have to be checked, and the gain is small next to a load. Using the loaded object itself for the last view would save one copy of each, but then one view would hold a different kind of object from the rest.

SetCreateObject is public, so its signature stays as it is, including the FriendNum argument. It wraps its one anchor in an array and starts the same coroutine. A caller that builds a single thumbnail still gets one holder under its anchor and one Finish call. The controller is constructed elsewhere from a parameter and a coroutine object, and this work does not touch how that is done.

The failure path has waste of its own. The frame is requested even when the thumbnail callback has delivered null, and the block that destroys obj2 sits inside the check on obj1. With two views and a thumbnail that comes back null, the present code makes two thumbnail requests and two frame requests, adds nothing, and leaves two loaded frames undestroyed. Requesting the frame only when obj1 is present turns that into one thumbnail request, no frame request and nothing left over. Finish is still called in both cases.

I keep the check on obj1 after the frame wait as well as adding one before it. The wait can span frames, and an object destroyed in that time compares equal to null in Unity. Today such a case skips the build quietly and reaches Finish, whereas folding both checks into one would send a dead object to Instantiate. The second check costs nothing and preserves that path.

Two quick exits need care. With GraphicReflesh false, the coroutine reaches Finish without yielding, so the flag is already cleared when StartCoroutine returns and no frame passes. Keeping the flag and the while loop, rather than yielding on the coroutine object, retains that. With no views registered, the present loop never runs and nothing is loaded, so the shared build must also ask for a non-empty array before it loads. Otherwise it would fetch two objects for nobody.

There are two differences in timing and failure that I accept. The copies for all views are now made in one frame, so the pictures appear together rather than one after another. That puts the Instantiate calls side by side, which is a fair price with a handful of views. A failed load also applies to every view alike, where each view used to get its own attempt. For one and the same monster ID, a consistent result across the screen seems preferable to a mixed one.

The anchors are gathered before the load starts, whereas the old loop reads the list again on every turn. A view registered during the wait would formerly have received a picture, though not the texts, because those are written before the first wait. Now it receives neither until the next refresh. I see that as the more coherent outcome, and registration probably happens before any refresh anyway.

The text loop above has the same flaw in miniature. Rank.ToString() runs once for every label of every view, and ViewModels[n] is looked up again for each access. With three views of two rank labels each, a rank of 42 is formatted six times into the same "42". Formatting it once before the loop and holding the view in a local yields the same strings on the same labels. It is a small saving, but it follows the same principle that work common to all views is done once.

A test should count factory requests through a stand-in factory, if the manager allows one to be put in place. Three views with graphics must give one thumbnail request, one frame request, and one holder under each anchor. A null thumbnail must give no frame request and exactly one Finish. A failed frame must still give each view a bare thumbnail. GraphicReflesh false and an empty view list must both reach Finish with no request at all. A direct SetCreateObject call should also be pinned to one holder and one Finish.

@@ -1,8 +1,8 @@
 /*
  * Shows the currently selected friend's profile in every registered view. It writes ID, name and
  * rank, sets the friend or non-friend badge, and shows a delete button only when a friend slot is
- * selected. Then it builds a monster thumbnail in each view's icon anchor, one view at a time.
- * Finish runs after the last thumbnail coroutine has called back.
+ * selected. Then it loads the monster thumbnail and its frame once and puts a copy in each view's
+ * icon anchor. Finish runs after the thumbnail coroutine has called back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,120 +77,97 @@
             FriendNum = model.UserNumber;
         }
 
+        // The rank text is the same for every label, so it is formatted once.
+        string RankString = Rank.ToString();
         for (int n = 0; n < ViewModels.Count; n++)
         {
-            for (int j = 0; j < ViewModels[n].UserIDText.Length; j++)
-            {
-                ViewModels[n].UserIDText[j].text = UserID;
-            }
-
-            for (int j = 0; j < ViewModels[n].UserName.Length; j++)
-            {
-                ViewModels[n].UserName[j].text = Name;
-            }
-
-            for (int j = 0; j < ViewModels[n].RankText.Length; j++)
-            {
-                ViewModels[n].RankText[j].text = Rank.ToString();
+            HomeFriendDataViewModel view = ViewModels[n];
+            for (int j = 0; j < view.UserIDText.Length; j++)
+            {
+                view.UserIDText[j].text = UserID;
+            }
+
+            for (int j = 0; j < view.UserName.Length; j++)
+            {
+                view.UserName[j].text = Name;
+            }
+
+            for (int j = 0; j < view.RankText.Length; j++)
+            {
+                view.RankText[j].text = RankString;
             }
 
             // The two badges are set to opposite states, so exactly one is visible.
-            ViewModels[n].FriendState_F.SetActive(FriendFlg);
-            ViewModels[n].FriendState_A.SetActive(!FriendFlg);
-
-            ViewModels[n].FriendDeleteButton.SetActive(DeleteButton);
-        }
-
-        // Each view's thumbnail must finish before the next begins, because the loop waits on its
-        // own flag.
-        for (int i = 0; i < ViewModels.Count; i++)
-        {
-            bool loop = true;
-            SetCreateObject(MonsterGraphicID, Attribute, FriendNum, ViewModels[i].FriendIconAnchor, GraphicReflesh, () => { loop = false; });
-            while (loop)
-            {
-                yield return 0;
-            }
+            view.FriendState_F.SetActive(FriendFlg);
+            view.FriendState_A.SetActive(!FriendFlg);
+
+            view.FriendDeleteButton.SetActive(DeleteButton);
+        }
+
+        // Every view shows the same monster, so all anchors go to one build that loads the
+        // graphics once.
+        GameObject[] anchors = new GameObject[ViewModels.Count];
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            anchors[i] = ViewModels[i].FriendIconAnchor;
+        }
+
+        bool loop = true;
+        CoroutineObject.StartCoroutine(CreateObject_ThumbNail(MonsterGraphicID, Attribute, FriendNum, anchors, GraphicReflesh, () => { loop = false; }));
+        while (loop)
+        {
+            yield return 0;
         }
         Finish();
     }
 
     /// <summary>
-    /// Runs the thumbnail build on CoroutineObject and calls Finish when it ends.
+    /// Runs the thumbnail build for a single anchor on CoroutineObject and calls Finish when it ends.
     /// </summary>
     public void SetCreateObject(int ID, int Attribute, int FriendNum, GameObject Anchors, bool GraphicReflesh, Handler Finish)
     {
-        CoroutineObject.StartCoroutine(CreateObject_ThumbNail(ID, Attribute, FriendNum, Anchors, GraphicReflesh, Finish));
+        CoroutineObject.StartCoroutine(CreateObject_ThumbNail(ID, Attribute, FriendNum, new GameObject[] { Anchors }, GraphicReflesh, Finish));
     }
 
     /// サムネイル作る
-    private IEnumerator CreateObject_ThumbNail(int ID, int Attribute, int FriendNum, GameObject Anchor, bool GraphicReflesh, Handler Finish)
+    private IEnumerator CreateObject_ThumbNail(int ID, int Attribute, int FriendNum, GameObject[] Anchors, bool GraphicReflesh, Handler Finish)
     {
         // ロード
         GameObject obj1 = null;
         GameObject obj2 = null;
         bool loop1 = true;
         bool loop2 = false;
-        // When GraphicReflesh is false no graphics are loaded and Finish is called straight away.
-        if (GraphicReflesh)
+        // When GraphicReflesh is false or there is no anchor, no graphics are loaded and Finish is
+        // called straight away.
+        if (GraphicReflesh && Anchors.Length > 0)
         {
             AbstractManager<MonsterFactory>.GetInstance().CreateThumbnail(ID, null, (a) => { obj1 = a; loop1 = false; });
             while (loop1)
             {
                 yield return 0;
             }
-            loop2 = true;
-            // The frame load clears loop2 on both success and failure, so the coroutine cannot
-            // hang. A failed load leaves obj2 null.
-            AbstractManager<MonsterFactory>.GetInstance().CreatePlayerFrame(true, (a) => { obj2 = a; loop2 = false; }, () => { loop2 = false; });
-            while (loop2)
-            {
-                yield return 0;
-            }
-            // Nothing is added when the thumbnail failed to load. Finish is still called.
+            // The frame is only shown around a thumbnail, so it is not loaded without one.
             if (obj1 != null)
             {
-                GameObject addObj = new GameObject();
-                addObj.transform.parent = Anchor.transform;
-                addObj.transform.localPosition = Vector3.zero;
-                addObj.transform.localScale = Vector3.one;
-                addObj.layer = Anchor.layer;
-
-                // 生成
-                var addobj1 = GameObject.Instantiate(obj1) as GameObject;
-                addobj1.transform.parent = addObj.transform;
-                addobj1.transform.localPosition = Vector3.zero;
-                addobj1.transform.localScale = Vector3.one;
-                addobj1.layer = Anchor.layer;
-
-                if (obj2 != null)
+                loop2 = true;
+                // The frame load clears loop2 on both success and failure, so the coroutine cannot
+                // hang. A failed load leaves obj2 null.
+                AbstractManager<MonsterFactory>.GetInstance().CreatePlayerFrame(true, (a) => { obj2 = a; loop2 = false; }, () => { loop2 = false; });
+                while (loop2)
                 {
-                    var addobj2 = GameObject.Instantiate(obj2) as GameObject;
-                    addobj2.transform.parent = addObj.transform;
-                    addobj2.transform.localPosition = new Vector3(0, 0, 0);
-                    addobj2.transform.localScale = Vector3.one;
-                    addobj2.ChangeLayer(Anchor.layer);
-
-                    // レアとエレメントセット
-                    PlayerUnitAttackFrameModel elementModel = addobj2.GetComponent<PlayerUnitAttackFrameModel>();
-                    // Attribute is used as an index into both name arrays and must be within their
-                    // range. It is 0 when no monster was found.
-                    elementModel.UnitDecoSprite.GetComponent<tk2dSprite>().SetSprite(elementModel.UnitDecoSpriteNames[Attribute]);
-                    elementModel.UnitFrameSprite.GetComponent<tk2dSprite>().SetSprite(elementModel.UnitFrameSpriteNames[Attribute]);
-
-                    // 差し替え
-                    addobj1.transform.parent = elementModel.MonsterAnchor.transform;
-                    addobj1.transform.localPosition = Vector3.zero;
-                    addobj1.transform.localScale = Vector3.one;
-
-                    // レアとエレメントあさつえい
-                    addobj2.GetComponent<tk2dButton>().enabled = false;// 下ボタンを押したときのみ活性にする方定
-                    addobj2.GetComponent<BoxCollider>().enabled = false;// 下ボタンを押したときのみ活性にする
+                    yield return 0;
                 }
-
-                // The holder is kept in ala. The loaded source objects are destroyed because only
-                // the copies are needed.
-                ala.Add(addObj);
+            }
+            // Nothing is added when the thumbnail failed to load or was destroyed during the frame
+            // load. Finish is still called.
+            if (obj1 != null)
+            {
+                for (int i = 0; i < Anchors.Length; i++)
+                {
+                    AddThumbNail(obj1, obj2, Attribute, Anchors[i]);
+                }
+
+                // The loaded source objects are destroyed because only the copies are needed.
                 GameObject.Destroy(obj1);
                 if (obj2 != null)
                 {
@@ -201,4 +178,52 @@
         Finish();
     }
 
+    /// <summary>
+    /// Puts a copy of the loaded thumbnail, and of the frame if there is one, under Anchor. The
+    /// loaded objects are left unchanged so that they can be copied again.
+    /// </summary>
+    private void AddThumbNail(GameObject ThumbNail, GameObject Frame, int Attribute, GameObject Anchor)
+    {
+        GameObject addObj = new GameObject();
+        addObj.transform.parent = Anchor.transform;
+        addObj.transform.localPosition = Vector3.zero;
+        addObj.transform.localScale = Vector3.one;
+        addObj.layer = Anchor.layer;
+
+        // 生成
+        var addobj1 = GameObject.Instantiate(ThumbNail) as GameObject;
+        addobj1.transform.parent = addObj.transform;
+        addobj1.transform.localPosition = Vector3.zero;
+        addobj1.transform.localScale = Vector3.one;
+        addobj1.layer = Anchor.layer;
+
+        if (Frame != null)
+        {
+            var addobj2 = GameObject.Instantiate(Frame) as GameObject;
+            addobj2.transform.parent = addObj.transform;
+            addobj2.transform.localPosition = new Vector3(0, 0, 0);
+            addobj2.transform.localScale = Vector3.one;
+            addobj2.ChangeLayer(Anchor.layer);
+
+            // レアとエレメントセット
+            PlayerUnitAttackFrameModel elementModel = addobj2.GetComponent<PlayerUnitAttackFrameModel>();
+            // Attribute is used as an index into both name arrays and must be within their
+            // range. It is 0 when no monster was found.
+            elementModel.UnitDecoSprite.GetComponent<tk2dSprite>().SetSprite(elementModel.UnitDecoSpriteNames[Attribute]);
+            elementModel.UnitFrameSprite.GetComponent<tk2dSprite>().SetSprite(elementModel.UnitFrameSpriteNames[Attribute]);
+
+            // 差し替え
+            addobj1.transform.parent = elementModel.MonsterAnchor.transform;
+            addobj1.transform.localPosition = Vector3.zero;
+            addobj1.transform.localScale = Vector3.one;
+
+            // レアとエレメントあさつえい
+            addobj2.GetComponent<tk2dButton>().enabled = false;// 下ボタンを押したときのみ活性にする方定
+            addobj2.GetComponent<BoxCollider>().enabled = false;// 下ボタンを押したときのみ活性にする
+        }
+
+        // The holder is kept in ala.
+        ala.Add(addObj);
+    }
+
 }
